Tests can close a message box, but they cannot choose how it is answered. Any code path behind a Yes/No or OK/Cancel question goes only the way a plain close takes it, so the other branch cannot be tested. Tests should be able to pick the answer.

CloseMessageBox waits, checking on the window thread, until a form of type MessageBoxForm is open. It reads the box's msgbox_text field, calls box.Close() and then waits until the box has left Application.OpenForms. MessageBox.Show hands back whatever result the box ends with. A plain Close gives the same result every time, so a test can never make the applet take the "Yes" or "OK" branch of a question it asks. Confirmations such as overwriting settings or moving an axis stay half covered.

A modal form ends its dialog when its DialogResult is set to something other than None, and that value is what the modal call returns. So the smallest fix is an optional answer parameter on CloseMessageBox. When an answer is given, the box's DialogResult is set instead of calling Close. I could instead find the box's buttons and click the right one. That depends on how the box lays out and names its buttons, which is even more internal than the msgbox_text field the helper already reads. Setting DialogResult relies only on ordinary Form behaviour.

The parameter defaults to DialogResult.None, and None means "just close it", which is exactly today's path. Every existing call to CloseMessageBox() therefore compiles and behaves as it does now. The later wait for the box to leave Application.OpenForms stays as it is. It matters just as much when the box ends through its result, because the modal loop finishes a little after the setter runs. The text is still read before the box is answered, so the return value does not change.

For example, take a box asking a Yes/No question that the test raised through Post. Today CloseMessageBox() closes it and the applet always sees the plain-close result. With CloseMessageBox(DialogResult.Yes), the MessageBox.Show call in the applet returns Yes, and the helper still returns the box's text. A test should answer the same question once with Yes and once with No and check that the applet goes down each branch. I also note on Post that its box is answered this way.

@@ -67,7 +67,10 @@
             s_marshal.Invoke(action);
         }
 
-        /// <summary>Queues the action on the window thread without waiting, for one that opens a modal box.</summary>
+        /// <summary>
+        /// Queues the action on the window thread without waiting, for one that opens a modal box;
+        /// answer a message box it opens with CloseMessageBox.
+        /// </summary>
         public static void Post(Action action)
         {
             s_marshal.BeginInvoke(action);
@@ -102,15 +105,26 @@
             }
         }
 
-        /// <summary>Waits for a message box, closes it and returns its text.</summary>
-        public static string CloseMessageBox()
+        /// <summary>
+        /// Waits for a message box, answers it and returns its text. With no answer the box is just
+        /// closed; with one, the call that showed the box returns that answer.
+        /// </summary>
+        public static string CloseMessageBox(DialogResult answer = DialogResult.None)
         {
             Form box = null;
             WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
             string text = Run(() =>
             {
                 string shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.Close();
+                if (answer == DialogResult.None)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    // Setting the result ends the modal box, and MessageBox.Show returns it.
+                    box.DialogResult = answer;
+                }
                 return shown;
             });
             // A box shown by another thread closes on that thread, so the next call must not find it again.
